Guidelines and arrows used for snapping a dragged node each record how far the node must move and where it should end up, but neither can say how far is too far. Nothing common lets the two kinds be compared either, so any limit or choice between them has to be worked out by whoever holds them. We want each guideline and arrow to carry its own optional maximum move, and one shared way to get the nearest candidate within its limit, or nothing if none qualifies. Candidates with no limit set must stay eligible at any distance.

LayoutGuidelineInfo and LayoutArrowsInfo both describe a place a dragged node can be pulled to. Each has a NeedMoveValue for the length of the move and an IdealPosition for the spot it leads to. The two classes declare those properties separately and share no type, so as far as the compiler is concerned a guideline and an arrow have nothing in common.

What is missing is any notion of reach. A record with NeedMoveValue 4 and one with NeedMoveValue 400 look equally valid, because nothing beside the number says which moves are acceptable. A limit is therefore something the consumer has to keep elsewhere and apply by hand, once for guidelines and once for arrows. I want the limit to travel with the candidate, since a strong alignment and a weak one may reasonably deserve different reach.

The sign of the move needs care. I know that the free layout helper fills an arrow's NeedMoveValue from Math.Abs of the difference between the dragged node's ContentBottom and the ideal line, so at least that one is a magnitude. The property itself is a plain double that promises nothing, and a guideline could just as well hold a signed move. Whether every producer takes the absolute value still has to be checked, so I compare by Math.Abs on my side. That is harmless for values that are already positive and correct for those that are not.

The shape I settle on is a small interface, ILayoutSnapInfo, exposing NeedMoveValue, IdealPosition and a new SnapDistance, all read-only. Both classes already have the first two as public properties of the right type, so they only need to declare the interface and gain the third. A common base class would also work, but it would move existing members up a level and spend the single inheritance slot for the sake of three doubles. The interface leaves the present properties exactly where they are.

The choice itself goes into a static LayoutSnapSelector rather than into either class, because picking among candidates belongs to neither of them. IsInRange answers for one candidate, and FindNearest walks a sequence and keeps the shortest move that is in range. FindNearest is generic so that a list of guidelines gives back a guideline, with TargetNode and the points still at hand, while a sequence typed as ILayoutSnapInfo can mix both kinds and still offer IdealPosition on the result.

The default matters most for compatibility. If SnapDistance started at 0, as an uninitialised double does, every record built today would count as out of range unless its move were exactly 0. I initialise it to double.PositiveInfinity in both classes, so a record whose creator knows nothing about limits stays eligible whatever its distance. Existing object creation and property assignments compile as before, and no value they set is altered; the limit only has an effect for code that asks the selector.

Take three candidates on one axis with NeedMoveValue -30, 9 and 4. Today the records offer just those numbers, and a naive search for the smallest value lands on -30, which is the longest move of the three. With the new selector and no limits set, the magnitudes are 30, 9 and 4, so the last one is returned. With SnapDistance 5 on each, the first two are out of range and 4 is still the answer. With SnapDistance 3 on each, nothing qualifies and the result is null.

The boundaries are deliberate. A move of exactly SnapDistance is in range, because the comparison is less than or equal, which makes a limit of 0 mean that only perfect alignment counts. On equal distances the first candidate wins, since a later one must be strictly shorter to replace it; the caller can thus express preference by order. A NaN move fails the range comparison and is skipped, so it can never become the nearest and spoil every later comparison. An empty sequence yields null as well.

One thing I leave to the caller is the axis. A guideline carries a LayoutDirection and an arrow an Orientation, and a horizontal move is not an alternative to a vertical one. Translating between those two types here would mean guessing how each direction maps, so the summary on FindNearest states that all candidates should belong to the same axis. The opening comment also claims that the only behaviour is in NodeSize's constructor, which stops being true, so it has to mention the selector too.

A test should pin the default first: a fresh arrow and a fresh guideline with a very large NeedMoveValue are both in range. After that I would cover a move equal to the limit, one just beyond it, a negative move judged by its magnitude, a tie that returns the earlier item, and null when nothing is in range. A mixed sequence of one guideline and one arrow is worth a case as well, since comparing the two kinds is the reason the interface exists.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders that the layout helpers fill in and read back while they position mind-map
- * nodes. The only behaviour is in NodeSize's constructor. LayoutPostionUtil is the per-node record
+ * nodes. The only behaviour is in NodeSize's constructor and in LayoutSnapSelector, which picks the
+ * nearest guideline or arrow within its snap distance. LayoutPostionUtil is the per-node record
  * that the vertical layout reaches through node.LayoutPosiUtil. The loose pass stores
  * TotalNeedsSize, SubNeedsSize and Gap there, and the placement pass reads them back. The compact
  * pass stores DefaultPosition, the LeftBorder/RightBorder outlines and offsetWithParent there, and
@@ -36,17 +37,62 @@
         public double Start { get; set; }
         public double End { get; set; }
     }
-    public class LayoutGuidelineInfo
+    /// <summary>
+    /// The part of a guideline or an arrow that decides whether a dragged node snaps to it.
+    /// </summary>
+    public interface ILayoutSnapInfo
+    {
+        double NeedMoveValue { get; }
+        double IdealPosition { get; }
+        double SnapDistance { get; }
+    }
+    public static class LayoutSnapSelector
+    {
+        /// <summary>
+        /// The sign of NeedMoveValue is ignored, and a move of exactly SnapDistance is in range.
+        /// </summary>
+        public static bool IsInRange(ILayoutSnapInfo info)
+        {
+            return Math.Abs(info.NeedMoveValue) <= info.SnapDistance;
+        }
+
+        /// <summary>
+        /// Returns the candidate in range that needs the shortest move, or null when there is
+        /// none. The first one wins a tie. All candidates should belong to the same axis.
+        /// </summary>
+        public static T FindNearest<T>(IEnumerable<T> candidates) where T : class, ILayoutSnapInfo
+        {
+            T nearest = null;
+            foreach (T info in candidates)
+            {
+                if (!IsInRange(info))
+                {
+                    continue;
+                }
+                if (nearest == null || Math.Abs(info.NeedMoveValue) < Math.Abs(nearest.NeedMoveValue))
+                {
+                    nearest = info;
+                }
+            }
+            return nearest;
+        }
+    }
+    public class LayoutGuidelineInfo : ILayoutSnapInfo
     {
         public int GuidePosIndex = 0;
         public LayoutDirection Direction { get; set; }
         public double NeedMoveValue { get; set; }
         public double IdealPosition { get; set; }
+        /// <summary>
+        /// The longest move at which this guideline may still be chosen. There is no limit until
+        /// a caller sets one.
+        /// </summary>
+        public double SnapDistance { get; set; } = double.PositiveInfinity;
         public MindBaseNode TargetNode { get; set; }
         public Point StartPoint { get; set; }
         public Point DragPoint { get; set; }
     }
-    public class LayoutArrowsInfo
+    public class LayoutArrowsInfo : ILayoutSnapInfo
     {
         public Orientation Orient { get; set; }
         public double NeedMoveValue { get; set; }
@@ -55,6 +101,11 @@
         public ArrowType Type { get; set; }
         public bool NeedAddArrow { get; set; }
         /// <summary>
+        /// The longest move at which this arrow may still be chosen. There is no limit until a
+        /// caller sets one.
+        /// </summary>
+        public double SnapDistance { get; set; } = double.PositiveInfinity;
+        /// <summary>
         /// RelateNodes starts as an empty list, so callers can Add to it without first assigning
         /// one.
         /// </summary>
